A sentence keeps its display switches apart from the content they switch on. The image, either translation or the recording can be marked as shown or present while the url, text or path behind it is still empty, and a bound view then shows a blank area or offers a recording that cannot be played. Each view has to combine the two by itself. We want a sentence to tell bound views directly whether its image, Chinese translation, English translation and recording are really usable, and to keep that answer current whichever half changes first. Existing properties must keep their values and meaning.

The sentence object stores each switch and each piece of content in its own field, and every setter involved here is a bare call to Set. IsShowImg knows nothing of ImageUrl, the two translation switches know nothing of SentenceChinese and SentenceEnglish, and IsHasRecord knows nothing of RecordPath. The header comment says so outright: the class links no fields. That is honest, but it leaves the real question, whether there is something to show or play, to every consumer.

The awkward part is that a view can normally bind a visibility or an enabled state to one property. If it binds to IsShowImg alone, it reserves room for an image whether or not there is an address to load. If it binds to ImageUrl alone, it ignores the switch. To get it right it needs a multi-value binding with a converter, and each view that shows a sentence has to repeat that rule.

The recording pair matters most. I know that the speaking test view model builds its media url by appending ".wav" to RecordPath. With a null path that concatenation gives just ".wav", which is not a recording anyone can play. A play button bound to IsHasRecord would be live at that moment, so the pair deserves one answer that takes both halves into account.

I want four read-only properties on the sentence: IsImageVisible, IsChineseTranslationVisible, IsEnglishTranslationVisible and IsRecordPlayable. Each is the switch combined with a check that the matching string has real content. They are computed in the getter from the backing fields, so there is no extra stored state that could drift away from its two inputs.

One alternative is to make the existing setters smarter, for example by having IsShowImg refuse to become true while ImageUrl is empty. I reject that. Callers may set the switch before the content, and a refused switch would stay false after the content arrives. It would also change what a caller reads back from a property it has just assigned. The raw fields should go on storing exactly what they are given.

Another possibility is to make the getters of the existing switches return the combined answer. That is just as bad: a caller that sets IsHasRecord to true and reads it back would see false until a path exists, and the meaning of the flag would shift under code that relies on it today. Separate names keep the caller's wish and the outcome apart, and views can move over one binding at a time.

Computed getters raise nothing by themselves, so the eight setters that feed them must announce the change. Caliburn's Set returns a bool telling whether it stored a new value, and I use that as the condition: when it is true, the setter calls NotifyOfPropertyChange with the name of the combined property. The source property is still announced first, inside Set, and the combined one follows once the new field value is in place.

Guarding on that result keeps the convention the header describes. Assigning the value a property already has raises nothing today, and it must not begin to raise a notification for the combined property either. Calling NotifyOfPropertyChange unconditionally after Set would be shorter, but a view would then refresh on every redundant assignment.

Take a sentence with IsShowImg true and ImageUrl null. Under the present lines a view bound to the switch sees true and shows an empty frame. Under the new lines IsShowImg still reads true, but IsImageVisible reads false. When ImageUrl later becomes "cover.png", Set stores it, announces ImageUrl, and the setter then announces IsImageVisible, which now reads true. Setting the url first and the switch second ends in the same state.

For the recording, suppose IsHasRecord becomes true while RecordPath is null. Today the only signal is IsHasRecord, which says true. With the new property, IsRecordPlayable is announced and reads false. Once RecordPath is set to "rec1", it is announced again and reads true. If IsHasRecord then goes back to false while the path remains, it reads false, so a leftover path does not make an old recording look available.

I use string.IsNullOrWhiteSpace and not only a null check, because a translation of "" or "  " shows as a blank line just as a missing one does. The same test suits a url or a path, where blanks alone lead nowhere. None of this looks at the disk or the network: IsRecordPlayable says a path is known, not that the file exists, and its comment says so to keep anyone from reading more into the name.

A setter can announce a combined property whose answer has not moved. Changing SentenceChinese from one text to another while the translation is switched off announces IsChineseTranslationVisible, which was false and stays false. The binding simply reads the same value again. Avoiding that would mean storing the previous answer, and I do not think one spare read justifies a second copy of the state. The header comment has to mention this, since it speaks of notifying only on change.

Callers that only assign the existing properties compile and behave as before, and the only thing they could notice is the additional PropertyChanged event. View models that build sentences in an object initializer have probably attached no listener at that point, so nothing reacts then. Two things still have to be checked: that no code serializes these objects to a format where four more readable properties would matter, and that views bind the new properties one way, as they have no setter.

A test should cover each pair in both orders: switch first, then content, and the reverse, expecting true only when both are present. It should record the property names raised, check that the combined name comes after the source name, and check that assigning an equal value raises nothing. One more case should set a switch to true with null, empty and blank content and confirm that the switch itself still reads true while the combined property reads false.

@@ -4,8 +4,11 @@
  * image and word lists. The state covers reading and practice: playback, recording, score,
  * selection, masking and which translations to show. Every setter goes through
  * PropertyChangedBase.Set, which stores and notifies only when the value changes, so setting
- * IsPlay to its current value raises nothing. The class checks no ranges and links no fields: a
- * score, a record path or a start and end point is stored exactly as the caller sets it.
+ * IsPlay to its current value raises nothing. The class checks no ranges and corrects no fields: a
+ * score, a record path or a start and end point is stored exactly as the caller sets it. Where a
+ * switch needs content to be of use (image, translations, recording), a read-only property
+ * combines the two. It is announced whenever either half changes, even if the combined answer
+ * stays the same.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -33,7 +36,13 @@
         public string SentenceEnglish
         {
             get { return sentenceEnglish; }
-            set { Set(ref sentenceEnglish, value); }
+            set
+            {
+                if (Set(ref sentenceEnglish, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsEnglishTranslationVisible));
+                }
+            }
         }
         /// <summary>
         /// 句子中文内容
@@ -42,7 +51,13 @@
         public string SentenceChinese
         {
             get { return sentenceChinese; }
-            set { Set(ref sentenceChinese, value); }
+            set
+            {
+                if (Set(ref sentenceChinese, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsChineseTranslationVisible));
+                }
+            }
         }
         /// <summary>
         /// 句子音频文件路径
@@ -120,7 +135,13 @@
         public string ImageUrl
         {
             get { return imageUrl; }
-            set { Set(ref imageUrl, value); }
+            set
+            {
+                if (Set(ref imageUrl, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsImageVisible));
+                }
+            }
         }
         /// <summary>
         /// 是否显示句子图片
@@ -129,7 +150,20 @@
         public bool IsShowImg
         {
             get { return isShowImg; }
-            set { Set(ref isShowImg, value); }
+            set
+            {
+                if (Set(ref isShowImg, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsImageVisible));
+                }
+            }
+        }
+        /// <summary>
+        /// True when the image is switched on and ImageUrl is not blank.
+        /// </summary>
+        public bool IsImageVisible
+        {
+            get { return isShowImg && !string.IsNullOrWhiteSpace(imageUrl); }
         }
         /// <summary>
         /// 是否展示句子中文翻译 - 阅读室
@@ -138,7 +172,20 @@
         public bool IsShowChineseTranslation
         {
             get { return isShowChineseTranslation; }
-            set { Set(ref isShowChineseTranslation, value); }
+            set
+            {
+                if (Set(ref isShowChineseTranslation, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsChineseTranslationVisible));
+                }
+            }
+        }
+        /// <summary>
+        /// True when the Chinese translation is switched on and SentenceChinese is not blank.
+        /// </summary>
+        public bool IsChineseTranslationVisible
+        {
+            get { return isShowChineseTranslation && !string.IsNullOrWhiteSpace(sentenceChinese); }
         }
         /// <summary>
         /// 是否展示句子英文翻译 - 阅读室
@@ -147,7 +194,20 @@
         public bool IsShowEnglishTranslation
         {
             get { return isShowEnglishTranslation; }
-            set { Set(ref isShowEnglishTranslation, value); }
+            set
+            {
+                if (Set(ref isShowEnglishTranslation, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsEnglishTranslationVisible));
+                }
+            }
+        }
+        /// <summary>
+        /// True when the English translation is switched on and SentenceEnglish is not blank.
+        /// </summary>
+        public bool IsEnglishTranslationVisible
+        {
+            get { return isShowEnglishTranslation && !string.IsNullOrWhiteSpace(sentenceEnglish); }
         }
         /// <summary>
         /// 是否允许划词操作 - 阅读室
@@ -196,7 +256,13 @@
         public bool IsHasRecord
         {
             get { return isHasRecord; }
-            set { Set(ref isHasRecord, value); }
+            set
+            {
+                if (Set(ref isHasRecord, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsRecordPlayable));
+                }
+            }
         }
         /// <summary>
         /// 录音文件路径 
@@ -205,7 +271,21 @@
         public string RecordPath
         {
             get { return recordPath; }
-            set { Set(ref recordPath, value); }
+            set
+            {
+                if (Set(ref recordPath, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsRecordPlayable));
+                }
+            }
+        }
+        /// <summary>
+        /// True when a recording is marked as present and RecordPath is not blank. The file itself
+        /// is not looked up.
+        /// </summary>
+        public bool IsRecordPlayable
+        {
+            get { return isHasRecord && !string.IsNullOrWhiteSpace(recordPath); }
         }
         /// <summary>
         /// 是否已播放完成录音
